The barcode rename migration does not cope with a table that has both a CustomBarcode and a UniversalBarcode column. Barcodes held only in CustomBarcode never reach UniversalBarcode, and renaming the default constraint can fail because the new name is taken.

Such tables should migrate without losing barcodes. Going up, old values should fill empty new ones, and a differing value already in UniversalBarcode should win and the old one stay put. Going down, non-empty UniversalBarcode values should replace what CustomBarcode holds. Both columns should remain, with their own constraint names. Databases with only one of the columns should migrate as today.

The header comment promises that the migration can run where the old column never existed, where the rename already happened, or where an earlier run stopped part way. It says nothing about a table that carries CustomBarcode and UniversalBarcode side by side. A column rename cannot help there, since the target name is taken, and the column step is probably guarded so that it simply passes over such a table. No step between that rename and the constraint rename copies values from one column to the other.

Take a product whose CustomBarcode is '12345' and whose UniversalBarcode is empty. Under the present lines Up leaves that row as it is: '12345' stays in the old column, and anything reading UniversalBarcode sees an empty string. With the new step the row ends with UniversalBarcode '12345' and an empty CustomBarcode. That is the result a rename would have given, reached by moving the value.

The constraint step has a sharper problem. It looks only for a constraint named DF_Products_CustomBarcode and renames it to DF_Products_UniversalBarcode. If both columns exist with their conventional default names, both constraints exist too, so sp_rename hits a duplicate name and fails. If only the old constraint exists, the rename succeeds but gives the UniversalBarcode name to a default that still belongs to CustomBarcode. Asking in addition that CustomBarcode is gone settles both cases: after a real column rename COL_LENGTH returns NULL for the old name and the constraint follows, otherwise it keeps its name.

I consider dropping the old column once its values are moved, which would leave a tidier schema. It would also destroy data when a row has two different barcodes, say CustomBarcode 'B' and UniversalBarcode 'A'. The migration has no basis for calling 'B' worthless. Keeping both columns and moving only into empty UniversalBarcode values leaves 'A' as the value in use and 'B' where someone can still inspect it. It also avoids hunting for a default constraint that may have a generated name.

I move the values instead of copying them because of what happens when the migration goes down and up again. If Down left its values in UniversalBarcode, a later Up would find that column filled and ignore anything changed in CustomBarcode in between. A single UPDATE can set one column from the other and blank the source, because T-SQL evaluates the right-hand sides against the row as it was before the statement. So there is no moment when a value is in neither column.

Down needs a slightly different rule. After Up, UniversalBarcode is the column in use, so a non-empty value there is the current one and should replace what CustomBarcode holds. For the row with 'A' and 'B', Down gives CustomBarcode 'A' and an empty UniversalBarcode, and 'B' is superseded. Under the present lines nothing moves the 'A' back, so the older 'B' would stay in place. Restricting the move to non-empty values also makes a repeated Down harmless: the second pass finds nothing to move and cannot blank what the first one restored.

The updates have to go through EXEC with a string. SQL Server resolves column names when it compiles a batch, even for a branch that an IF would skip, as long as the table exists. A plain UPDATE naming CustomBarcode would therefore fail on the ordinary database where the column has just been renamed. Inside EXEC the statement is compiled only when COL_LENGTH has found both names. The quotes are doubled inside that string, so N'''' there is simply the empty string.

The move can bring together two rows that hold the same barcode. If one product has UniversalBarcode 'X' and another in the same tenant has an empty one with CustomBarcode 'X', moving the second produces a duplicate. The indexes rebuilt at the end are probably unique per tenant, so the migration would then stop with a duplicate key error. I prefer that to quietly skipping the row, because deciding which product owns a barcode is not something a schema step should do. Down can meet a similar clash if an old CustomBarcode value survives on a row whose UniversalBarcode was later cleared.

The ordinary paths stay as they are. With only CustomBarcode present, the column rename comes first, so the move finds one name missing and does nothing, and the constraint rename still runs. With neither column, the move also does nothing in Up, and the following step adds UniversalBarcode fresh. The header, the constraint comments and Down's summary need to mention the two-column case, since they would otherwise describe only renames.

Tests should run against a real SQL Server, because sp_rename and COL_LENGTH are the point. One should start with both columns and both named defaults, with rows for old value only, new value only and differing values, then check values and constraint names after Up, after Down and after a second Up. Another should start with CustomBarcode alone and confirm that column and constraint are still renamed in both directions. The same cases belong to Products and ProductVariants, as each has its own statements.

@@ -4,7 +4,9 @@
  * indexes are not renamed: they are dropped first and created again at the end under the new
  * names, on the renamed column. Each step checks COL_LENGTH or a sys catalog view first. That lets
  * the migration run where the old column never existed, where the rename already happened, or
- * where an earlier run stopped part way.
+ * where an earlier run stopped part way. Where a table has both columns, neither the columns nor
+ * their constraints are renamed: Up moves CustomBarcode values into empty UniversalBarcode
+ * values, Down moves UniversalBarcode values back, and both columns stay.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -37,6 +39,26 @@
                 EXEC sp_rename 'dbo.ProductVariants.CustomBarcode', 'UniversalBarcode', 'COLUMN';
             """);
 
+        // Handles a table that has both columns, where no rename is possible: a barcode held only
+        // in CustomBarcode is moved across. When both hold a value, UniversalBarcode wins and the
+        // old value stays in CustomBarcode. The UPDATE runs through EXEC because a batch naming a
+        // missing column fails to compile even when the IF would skip it.
+        migrationBuilder.Sql("""
+            IF COL_LENGTH('dbo.Products', 'UniversalBarcode') IS NOT NULL AND COL_LENGTH('dbo.Products', 'CustomBarcode') IS NOT NULL
+                EXEC(N'
+                    UPDATE dbo.Products
+                    SET UniversalBarcode = CustomBarcode, CustomBarcode = N''''
+                    WHERE UniversalBarcode = N'''' AND CustomBarcode <> N'''';
+                ');
+
+            IF COL_LENGTH('dbo.ProductVariants', 'UniversalBarcode') IS NOT NULL AND COL_LENGTH('dbo.ProductVariants', 'CustomBarcode') IS NOT NULL
+                EXEC(N'
+                    UPDATE dbo.ProductVariants
+                    SET UniversalBarcode = CustomBarcode, CustomBarcode = N''''
+                    WHERE UniversalBarcode = N'''' AND CustomBarcode <> N'''';
+                ');
+            """);
+
         // Handles a database where CustomBarcode never existed: the column is added fresh with an
         // empty-string default. After this step both tables have UniversalBarcode whichever path
         // was taken.
@@ -50,12 +72,13 @@
 
         // Renaming a column with sp_rename does not rename its default constraint, so the
         // constraint is renamed here on its own. When the column was just added above, its
-        // constraint already has the new name, and the check on the old name skips it.
+        // constraint already has the new name, and the check on the old name skips it. Where
+        // CustomBarcode still exists beside UniversalBarcode, the constraint keeps its name.
         migrationBuilder.Sql("""
-            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_Products_CustomBarcode')
+            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_Products_CustomBarcode') AND COL_LENGTH('dbo.Products', 'CustomBarcode') IS NULL
                 EXEC sp_rename 'DF_Products_CustomBarcode', 'DF_Products_UniversalBarcode';
 
-            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_ProductVariants_CustomBarcode')
+            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_ProductVariants_CustomBarcode') AND COL_LENGTH('dbo.ProductVariants', 'CustomBarcode') IS NULL
                 EXEC sp_rename 'DF_ProductVariants_CustomBarcode', 'DF_ProductVariants_UniversalBarcode';
             """);
 
@@ -78,7 +101,8 @@
     /// Down repeats Up's order with the names swapped: drop the UniversalBarcode indexes, rename
     /// the columns and then the constraints back, then rebuild the CustomBarcode indexes. Unlike
     /// Up, it adds no column when neither name exists, so its final index step needs CustomBarcode
-    /// to be present.
+    /// to be present. Where both columns exist, it moves each non-empty UniversalBarcode value into
+    /// CustomBarcode instead of renaming, replacing what CustomBarcode held.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
@@ -98,14 +122,33 @@
                 EXEC sp_rename 'dbo.ProductVariants.UniversalBarcode', 'CustomBarcode', 'COLUMN';
             """);
 
+        // After Up, UniversalBarcode holds the current values, so where both columns exist they
+        // replace the CustomBarcode ones. Emptying the source lets a later Up move them again, and
+        // skipping empty values keeps a repeated Down from blanking CustomBarcode.
+        migrationBuilder.Sql("""
+            IF COL_LENGTH('dbo.Products', 'CustomBarcode') IS NOT NULL AND COL_LENGTH('dbo.Products', 'UniversalBarcode') IS NOT NULL
+                EXEC(N'
+                    UPDATE dbo.Products
+                    SET CustomBarcode = UniversalBarcode, UniversalBarcode = N''''
+                    WHERE UniversalBarcode <> N'''';
+                ');
+
+            IF COL_LENGTH('dbo.ProductVariants', 'CustomBarcode') IS NOT NULL AND COL_LENGTH('dbo.ProductVariants', 'UniversalBarcode') IS NOT NULL
+                EXEC(N'
+                    UPDATE dbo.ProductVariants
+                    SET CustomBarcode = UniversalBarcode, UniversalBarcode = N''''
+                    WHERE UniversalBarcode <> N'''';
+                ');
+            """);
+
         // Runs after the column rename so that each table's column and constraint end up with
         // matching CustomBarcode names. Each rename is skipped when no UniversalBarcode-named
-        // constraint exists.
+        // constraint exists, or when the UniversalBarcode column is still there.
         migrationBuilder.Sql("""
-            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_Products_UniversalBarcode')
+            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_Products_UniversalBarcode') AND COL_LENGTH('dbo.Products', 'UniversalBarcode') IS NULL
                 EXEC sp_rename 'DF_Products_UniversalBarcode', 'DF_Products_CustomBarcode';
 
-            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_ProductVariants_UniversalBarcode')
+            IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE name = N'DF_ProductVariants_UniversalBarcode') AND COL_LENGTH('dbo.ProductVariants', 'UniversalBarcode') IS NULL
                 EXEC sp_rename 'DF_ProductVariants_UniversalBarcode', 'DF_ProductVariants_CustomBarcode';
             """);
 
